The floating bean pickup does not keep to its intended bob. When a frame carries it past a turning point, the extra travel still happens in the old direction. Each swing ends up slightly longer than half a unit. With uneven frame times the up and down swings differ, so over a long session the pickup creeps away from where it was placed. The bob should turn exactly at its limits, whatever the frame rate. It should stay within half a unit of its placed height, on the side chosen at start.

Right now HandleMovement builds a velocity of direction * moveSpeed * Time.deltaTime before anything else. It then adds the same step to distance. When distance goes past maxDistance, it resets distance to 0 and flips direction. Only after that does it call transform.Translate with the velocity it already built. So the frame that crosses the limit still moves the full step in the old direction. The part past the limit is thrown away from the counter, but the transform keeps it. Every leg therefore travels maxDistance plus whatever the last frame overshot.

Here is an example with a steady frame time of 0.1, so each step is 0.04. Start says distance 0.31 upward, so y is startY + 0.31. After four frames distance is 0.47. On the fifth frame distance becomes 0.51, the flip happens, and the translate still moves up, so y is startY + 0.51. The downward leg counts from 0 and first goes past 0.5 on its thirteenth frame, at 0.52. That frame also moves down, so the leg covers 0.52 and y ends at startY − 0.01. The comment in Start promises a bob between startY and startY + 0.5, and neither limit holds. With a steady frame time the overshoots at least match. With real, varying frame times the up and down overshoots differ, and their difference builds up in the transform as a random walk with nothing to pull it back.

I want a frame's travel to be split at the turning point. Only the travel left in the current leg goes in the old direction. The rest goes in the new one, and the counter picks up from that remainder instead of from 0. I do this with a short loop. It compares the step with maxDistance − distance. If the step fits, it advances both and stops. If not, it uses up the remainder, flips direction and carries on with what is left. distance always stays below maxDistance, and after a flip the remainder is a full maxDistance. Even a long hitch frame therefore finishes in a few passes. It also cannot jump straight through both limits.

I also stop relying on Translate building up the position. I keep the current height above or below startY in a float field, offset, and write transform.position from startY + offset each frame. This takes the place of the velocity field, which only this method used. The leg logic is written in terms of startY, so tying the transform to it means rounding in the transform cannot pile up either. At each flip the offset sits on a limit, and the limits are 0 and ±maxDistance. Snapping it to the nearest multiple of maxDistance there clears the small float error from adding steps. Start has to seed offset as direction * distance and place the pickup with it, so both start from the same value.

I choose this over the smaller option of setting distance to the overshoot instead of 0. That would keep the counter honest, but the transform would still have moved past the limit in the old direction. The range would still grow by the overshoot. Snapping the position to the limit at a flip without carrying the remainder is also worse. It would drop part of a frame's motion and give a small visible stall at every turn.

One thing changes in behaviour: the y position is now set outright rather than nudged. The pickup is probably never moved vertically by anything else, since it is set up as a standalone sprite. I should still check that nothing parents it to a moving object. Translate in its default self space also followed the object's rotation, and an unrotated pickup behaves the same either way. x and z are kept from the current transform.

With the new code, the same example goes differently on the fifth frame. The remaining 0.03 takes offset to exactly 0.5. Direction flips, and the other 0.01 goes downward, so offset is 0.49 and distance is 0.01. The downward leg then ends at exactly 0, and the range stays between startY and startY + 0.5 as the Start comment says. A pickup that starts downward stays between startY − 0.5 and startY.

A test should step HandleMovement with a mix of uneven deltaTime values over many cycles. Offset should never leave the band between 0 and direction * maxDistance, taking the direction from the start. At every turn it should land on a limit. One case should use a single large delta, for example 2 seconds, which is 0.8 of travel and always crosses a limit, sometimes twice. The final offset should match the folded distance.

@@ -20,7 +20,7 @@
 	private float startY;
 	private float distance = 0;
 	private float direction = 1f;
-	private Vector3 velocity;
+	private float offset = 0;
 	private float maxDistance = 0.5f;
 	private float moveSpeed = 0.4f;
 	private bool active = true;
@@ -46,7 +46,8 @@
 		{
 			direction = 1;
 		}
-		Vector3 tempPos = new Vector3(transform.position.x, startY + direction * distance,
+		offset = direction * distance;
+		Vector3 tempPos = new Vector3(transform.position.x, startY + offset,
 			transform.position.z);
 		transform.position = tempPos;
 		glimmerTimer = Random.Range(0f, 1.8f);
@@ -112,14 +113,31 @@
 	private void HandleMovement()
 	{
 
-		velocity = new Vector3(0, direction * moveSpeed * Time.deltaTime, 0);
-		distance += moveSpeed * Time.deltaTime;
-		if (distance > maxDistance)
+		// Split this frame's travel at the turning point so anything past it is carried into
+		// the new direction instead of overshooting, which would let the bob creep away from
+		// startY over time.
+		float step = moveSpeed * Time.deltaTime;
+		while (step > 0)
 		{
-			distance = 0;
-			direction *= -1;
+			float remaining = maxDistance - distance;
+			if (step < remaining)
+			{
+				distance += step;
+				offset += direction * step;
+				step = 0;
+			}
+			else
+			{
+				offset += direction * remaining;
+				// Turning points are always 0 or one maxDistance away from startY.
+				offset = Mathf.Round(offset / maxDistance) * maxDistance;
+				step -= remaining;
+				distance = 0;
+				direction *= -1;
+			}
 		}
-		transform.Translate(velocity);
+		transform.position = new Vector3(transform.position.x, startY + offset,
+			transform.position.z);
 	}
 
 	public void SetIdle()
